When a playground configuration's hero list holds the same in-game id more than once, updating that hero leaves a stale entry behind, and removing it still leaves one in the list. Each hero should have at most one entry after an update and none after a removal.

AddHeroes and RemoveHero disagree about repeated ids. The search in AddHeroes runs through the whole list and overwrites play on each match, so the last entry for zone.InGameId is the one updated and any earlier ones stay as they were. RemoveHero goes the other way: it drops the first match for vo.InGameId and breaks. With a repeated id, the entry that was just refreshed is therefore exactly the one that survives a removal.

Take a list whose in-game ids are 7, 3, 7, and a zone holding 7. Today the search settles on the third entry and leaves the first untouched, so 7 is still listed twice. RemoveHero for 7 then deletes the first entry and stops, which leaves 3, 7. With the new loops, the same zone keeps the third entry and discards the first, giving 3, 7, and the removal then leaves only 3. For a list of 3, 7 both versions behave alike: the single 7 is found for updating, and removing it leaves 3.

Breaking at the first match in AddHeroes would make the two methods agree on an entry, but it would also change which one gets updated and would still leave a duplicate. I prefer to walk backwards: the first match met is the last in the list, so the same entry is kept as now, and any further match is dropped. Going backwards also makes RemoveAt safe inside both loops, because only entries already visited shift. RemoveHero just loses its break, at the cost of always scanning the full list, which should be trivial for a list of heroes.

AddHeroes looks for an existing entry first, so duplicates most likely come from a saved configuration that already contains them; I have no evidence of how often that happens. Callers do save and reload configurations after adding heroes, so a leftover entry could be carried along. A test should start from ids 7, 3, 7, check that an update leaves one 7 and that it is the later entry, then check that a removal leaves only 3. It should also cover removing an id that is absent, which must leave the list alone.

@@ -120,16 +120,23 @@
 				bool isContained = false;
 
 				PlaygroundHeroVO play = new PlaygroundHeroVO ();
-				// The search does not stop at a match, so if the id appears more than once the
-				// last entry is the one updated. The fresh VO from the line above is only used
-				// when there is no match.
-				for (int j = 0; j < heros.Count; j++) 
+				// The search runs backwards, so if the id appears more than once the last entry is
+				// the one updated and the earlier ones are dropped. The fresh VO from the line
+				// above is only used when there is no match.
+				for (int j = heros.Count - 1; j >= 0; j--)
 				{
 					PlaygroundHeroVO heroVO = heros [j];
 					if (heroVO.HeroInGameId == zone.InGameId)
 					{
-						play = heros [j];
-						isContained = true;
+						if (isContained)
+						{
+							heros.RemoveAt (j);
+						}
+						else
+						{
+							play = heroVO;
+							isContained = true;
+						}
 					}
 				}
 
@@ -159,14 +166,13 @@
 
 			List<PlaygroundHeroVO> heros = playgroundModel.CurrentConfiguration.Heroes;
 
-			for (int i = 0; i < heros.Count; i++) 
+			for (int i = heros.Count - 1; i >= 0; i--)
 			{
 				if (heros [i].HeroInGameId == vo.InGameId) 
 				{
-					// Only the first entry with a matching id is removed, and the loop stops right
-					// away, so the indices never shift under it.
+					// Every entry with a matching id is removed. The loop runs backwards, so a
+					// removal only shifts entries that were already checked.
 					heros.RemoveAt (i);
-					break;
 				}
 			}
 		}
